The command that enumerates domain configuration mixes two sources of settings in one method body. The values taken from the caller's root domain sit around the values taken from the server-wide configuration, and the full path to that configuration is spelled out again for each of the four trace and cache entries. A reader has to check every line to see which settings vary by domain.

Please make the two sources plain and state the path to the server configuration only once. Clients must notice nothing: the same entries, with the same names, value formats and order, and the same completed status.

ProcessConfigurationCommand does two unrelated jobs in one run of statements. It resolves the caller's root domain from the socket ID and loads that domain's properties, then fills the response package. Of the entries it adds, compress and filetransfer come from dp, while trace, tracelevel, usercache and rolecache come from _sessionManager.Server.Configuration. Nothing in the shape of the method marks that boundary. The only clue is the long expression at the end of each line, and it is written out four times.

The repetition is a small cost, but it hides the fact that matters most here: four of these values do not depend on who is asking. Somebody adding another setting has to copy one of two patterns and could easily pick the wrong one. I want the method to read as a short outline, with the domain lookup in one place and the server-wide block in another, so that the choice of source is made by where a line is put.

The four server-wide entries already sit next to each other, between compress and filetransfer. That makes the split easy: I can move them as a block into one private method and call it at the same point, and the sequence stays compress, trace, tracelevel, usercache, rolecache, filetransfer. Grouping all the domain entries together first would look tidier, but it would move filetransfer ahead of trace. A client that reads the package by position would then see a difference, so I leave the two dp lines where they are.

Inside the new method I hold the configuration in a local declared with var. The name of its type does not appear in these lines, and var keeps the static type exactly as it is, so each Add call binds to the same overload as before. That is also why I decide against a generic helper taking a name and an object: it would shorten the calls a little more, but it could turn a bool or an int into a boxed object and select another Add. The project probably compiles with a language version that accepts var, which a build settles at once.

Take a server with tracing on, a trace level whose integer value is 3, and a user cache expiration that is a TimeSpan of twenty minutes. Today the package receives trace as true, tracelevel as 3 and usercache as the text 00:20:00. Under the new lines the same three calls run with the same arguments, since Convert.ToInt32 and ToString are kept and only the route to the configuration object is shorter. For a caller in a child domain, the lookup still goes from GetDomain to GetRootDomainName to GetDomainProperties, so compress still reflects the root domain and not the child.

One detail does shift: the Configuration property is read once per request instead of four times. If it returns the same object each time, which is probably the case, nothing changes. If it could be swapped halfway through a request, the four values would now come from one object, which is no worse. The domain lookup still runs before anything is added, and the configuration is still first touched after compress, so a failure in either surfaces at the same stage. I leave the final status assignment alone. Its comment calls it a repeat of what the base class does, but it has nothing to do with where settings come from.

The comments on the integer trace level and on the text form of the cache expirations describe what clients receive, so they move along with the lines they explain. Both new methods are private, so the gateway goes on constructing and registering the command as it does today. A test should pin down the six names in their order, the integer form of tracelevel, the text form of both expirations, and that two callers from different root domains get the same four server-wide values while compress and filetransfer follow their own domain.

@@ -38,18 +38,10 @@
 
         public override DatasetEnabledCommandResponse ProcessConfigurationCommand(DatasetEnabledCommandRequest p, DatasetEnabledCommandResponse responsePacket)
         {
-            // Enumerates the properties belonging to the root domain of the current user.
-            string domain = _sessionManager.GetRootDomainName(_sessionManager.GetDomain(p.SocketID));
-            DomainProperties dp = _sessionManager.GetDomainProperties(domain);
+            DomainProperties dp = GetCallerRootDomainProperties(p);
             
             responsePacket.Package.Add("compress", dp.AllowCompression);
-            responsePacket.Package.Add("trace", _sessionManager.Server.Configuration.EnableTraceLog);
-            // The trace level is sent as its integer value, not its name.
-            responsePacket.Package.Add("tracelevel", Convert.ToInt32(_sessionManager.Server.Configuration.TraceLogLevel));
-            // Both cache expirations are sent as the text their ToString produces, so clients must
-            // parse that format.
-            responsePacket.Package.Add("usercache", _sessionManager.Server.Configuration.UserCacheExpiration.ToString());
-            responsePacket.Package.Add("rolecache", _sessionManager.Server.Configuration.RoleCacheExpiration.ToString());
+            AddServerWideSettings(responsePacket);
             responsePacket.Package.Add("filetransfer", dp.FileTransferConfiguration.Enabled);
             // The base class already created the response as completed, and this sets it again.
             responsePacket.Status = CommandStatusAttributeEnum.completed;
@@ -57,5 +49,28 @@
         }
 
         #endregion
+
+        #region Setting sources
+        // Loads the properties belonging to the root domain of the current user.
+        private DomainProperties GetCallerRootDomainProperties(DatasetEnabledCommandRequest p)
+        {
+            string rootDomain = _sessionManager.GetRootDomainName(_sessionManager.GetDomain(p.SocketID));
+            return _sessionManager.GetDomainProperties(rootDomain);
+        }
+
+        // Adds the trace and cache settings, which are the same for every domain.
+        private void AddServerWideSettings(DatasetEnabledCommandResponse responsePacket)
+        {
+            var configuration = _sessionManager.Server.Configuration;
+
+            responsePacket.Package.Add("trace", configuration.EnableTraceLog);
+            // The trace level is sent as its integer value, not its name.
+            responsePacket.Package.Add("tracelevel", Convert.ToInt32(configuration.TraceLogLevel));
+            // Both cache expirations are sent as the text their ToString produces, so clients must
+            // parse that format.
+            responsePacket.Package.Add("usercache", configuration.UserCacheExpiration.ToString());
+            responsePacket.Package.Add("rolecache", configuration.RoleCacheExpiration.ToString());
+        }
+        #endregion
     }
 }
